On the tic-driven board, a new pad can appear in the very cell the player has just hit. Each tic picks evenly among the free cells and takes no account of which were just cleared. On a small grid this happens often: a late tap lands on a pad the player never saw, and the board feels stuck in one spot. Cells just played should sit out, two tics after a hit and one after a miss, whenever other free cells exist. The number of pads placed per tic must not drop because of this, and each phase should start clean.

The placement loop in Tic draws a random index into candidatePadPosition, calls Selected on the pad at that cell, and removes the entry so the same tic cannot use it twice. That is its only notion of repetition. A cell enters the list when its pad is not live and CheckPossiblePadSpwanPosition accepts its position, so a cell emptied a moment ago stands level with one that has been empty for a long time.

The cause is that nothing remembers what happened between tics. Clicked and DelayTimeout both receive padIndex, so the class is told exactly which cell was played and how it ended, yet neither keeps that for the next top-up. The information arrives and is dropped.

A concrete case helps. Take a grid of three columns and two rows, which gives the cells 0, 1, 2, 6, 7 and 8 under the column + row * 6 numbering. Suppose cell 1 is live, cell 7 has just been hit and is no longer live, every position is acceptable, and the tic has one pad to place. Today the candidates are 0, 2, 6, 7 and 8, and Random.Range(0, 5) gives cell 7 one chance in five. The smaller the grid, the worse that gets.

With the new lines, the hit on cell 7 sets its entry in restTics to 2. The candidate list is still the same five cells, but TakeRestedCell looks for the lowest remaining wait among them, which is 0, and draws only from 0, 2, 6 and 8. Cell 7 cannot come up. At the end of that tic its wait falls to 1, so it also sits out the following tic if anything fresher is free, and then it reaches 0 and is an ordinary cell again.

The obvious alternative is to leave resting cells out of the candidate list during the scan. I reject that for two reasons. A cell that is not a candidate falls into the else branch and raises halfPadCount, which is then subtracted from appearPadCount, so a resting cell would be counted as if it held a pad and the board would run thin. Even with that count corrected, a small grid could run out of candidates and place fewer pads than the roll asks for.

So rest is a preference and not a ban. The scan keeps its two conditions and its count, the loop keeps its condition, and each pass still takes exactly one cell out of the list. The number of pads placed for a given roll and board is therefore what it is now; only the choice of cell changes. If cell 0 is live, cell 1 has just been hit, and those two are the whole grid, a tic that wants one more pad still uses cell 1, as it does today.

Picking the lowest wait, and not merely splitting cells into fresh and resting, covers the middle ground without a second rule. If the only candidates are cell 0 with a wait of 2 and cell 1 with a wait of 1, cell 1 goes first, because it is closer to rested. When a tic places several pads, the lowest wait is worked out again for each one, so the fresh cells are used up before any resting cell is touched.

I give a hit two tics and a miss one. After a hit, the player's finger is on that cell, and a pad returning there is the most likely to be tapped by accident. After a miss there is probably no finger there, but an immediate return still makes the board look stuck, so a single tic is enough. Both are named constants beside the grid limits, which keeps them easy to tune. Putting them in monsterPhaseData would mean changing the phase data as well, which is more than this needs.

The ageing step has one subtlety. A pad may well stay live for a while after Clicked runs, for instance during a cooldown or when it takes more than one tap. If the wait ran down during that time, the cell could be fully rested at the moment it becomes free, and the feature would do nothing. AgeRestingCells therefore skips any cell whose pad is live, so the wait is only spent while the cell is really empty. That also means CoolTimeout has nothing to record.

The order inside Tic matters too. Ageing comes after placement, so a wait of 1 still holds for the next top-up before it drops to 0. Ageing first would turn a miss into no rest at all. It also runs on a tic that places nothing, because it sits outside the placement loop; a full board should not freeze the waits of blocked cells.

Recording is a plain assignment, so the latest event on a cell decides its wait. In Clicked I set it before the phase check, so attack hits, ordinary defence blocks and counters are all covered by one line and not by three branches. In DelayTimeout it goes at the end, after the combo reset, where both the defence path and the other path pass. Damage, skill and combo amounts are not involved.

Storage is an int array with one slot per cell of the largest allowed grid. Init already caps the grid at 6 columns and 4 rows with bare literals, and the array size has to agree with those caps and with the row stride in the scan. I put both numbers into constants and use them in all of these places, so they cannot drift apart. The array relies on padIndex using the same numbering as the scan; DelayTimeout already indexes padsList with it, so that is probably safe, but I should check that no pad reports an index of 24 or above.

Init allocates a new array each time, so waits from one phase never leak into the next even if an instance is initialised again. The combat stat code creates this strategy with the parameterless constructor, and that stays as it is. All the new members are private, so callers have nothing to adapt to, and GetTicInterval is untouched, so the pace of the tics is the same.

A test should pin down the six-cell case: after Clicked on cell 7, the next two tics with one pad to place never choose it while other cells are free, and the third may. The same setup with DelayTimeout should hold the cell back for one tic only. A grid whose only free cell is resting must still get its pad. A cell that stays live over several tics after its hit should still sit out two tics once it is free, and a fresh Init should clear every wait.

@@ -1,7 +1,9 @@
 /*
  * Tops the board up on each Tic while the stage is in PHASE. It rolls a target count from the
  * concurrent pad limits, then takes away every cell that is already live or can't spawn, and
- * places only the difference. Timeouts and clicks never call Tic, so spawning follows only the
+ * places only the difference. Cells that were just hit or missed rest for a few tics, and the
+ * new pads go to the most rested cells first. Resting never lowers the number of pads placed.
+ * Timeouts and clicks only record the rest and never call Tic, so spawning follows only the
  * external tic interval from GetTicInterval.
  */
 using UnityEngine;
@@ -12,13 +14,26 @@
 {
 	public class CombatTicDependent : ICombat
 	{
+		// Largest grid the pad slots can hold. A cell index is column + row * MAX_GRID_COLUMNS.
+		private const int MAX_GRID_COLUMNS = 6;
+		private const int MAX_GRID_ROWS = 4;
+
+		// How many tics a cell rests once its pad is gone. A hit rests longer than a miss,
+		// because the player's finger is still over the cell.
+		private const int HIT_REST_TICS = 2;
+		private const int MISS_REST_TICS = 1;
+
+		// Tics each cell still has to rest, by cell index. 0 means fully rested.
+		private int[] restTics;
+
 		public CombatTicDependent()
 		{
 		}
 
 		/// <summary>
 		/// Besides copying the fields and base.Init rolling the special-4 rate, the grid is capped
-		/// at 6×4 so row*6 indexing stays within the 24 slots.
+		/// at 6×4 so row*6 indexing stays within the 24 slots. Every cell starts the phase
+		/// fully rested.
 		/// </summary>
 		public override void Init(MonsterPhaseData monsterPhaseData, float playerCritRate, float enemyCritRate, float enemyCriticalFactor, float playerCriticalFactor, CombatPlayManager manager)
 		{
@@ -29,15 +44,17 @@
 			base.Init(monsterPhaseData, playerCritRate, enemyCritRate, enemyCriticalFactor, playerCriticalFactor,  manager);
 
 			// Game Design : 여기서 가로 줄수랑 세로 줄수 처리해줌
-			if (this.monsterPhaseData.gridColumnCount > 6)
-			{
-				this.monsterPhaseData.gridColumnCount = 6;
-			}
-
-			if (this.monsterPhaseData.gridRowCount > 4)
-			{
-				this.monsterPhaseData.gridRowCount = 4;
-			}
+			if (this.monsterPhaseData.gridColumnCount > MAX_GRID_COLUMNS)
+			{
+				this.monsterPhaseData.gridColumnCount = MAX_GRID_COLUMNS;
+			}
+
+			if (this.monsterPhaseData.gridRowCount > MAX_GRID_ROWS)
+			{
+				this.monsterPhaseData.gridRowCount = MAX_GRID_ROWS;
+			}
+
+			restTics = new int[MAX_GRID_COLUMNS * MAX_GRID_ROWS];
 		}
 
 		public override void Tic()
@@ -80,10 +97,13 @@
 				{
 					for (int column = 0; column < monsterPhaseData.gridColumnCount; ++column)
 					{
-						if (!ingameManager.padsList[column + row * 6].IsLive()
-							&& ingameManager.CheckPossiblePadSpwanPosition(CombatPlayManager.GetPadPositionByIndex(column + row * 6)))
+						// A resting cell is still a candidate. Leaving it out here would count it
+						// as taken and thin out the board.
+						int position = column + row * MAX_GRID_COLUMNS;
+						if (!ingameManager.padsList[position].IsLive()
+							&& ingameManager.CheckPossiblePadSpwanPosition(CombatPlayManager.GetPadPositionByIndex(position)))
 						{
-							candidatePadPosition.Add(column + row * 6);
+							candidatePadPosition.Add(position);
 						}
 						else
 						{
@@ -94,23 +114,26 @@
 				// For example, a roll of 4 with 3 cells taken leaves 1 new pad. A roll of 2 with 3
 				// taken goes negative, and nothing spawns.
 				appearPadCount -= halfPadCount;
-				// A picked cell is taken out of the candidates, so it can't be used twice. The
-				// forecast time and delay time each get their own random jitter.
+				// TakeRestedCell takes the picked cell out of the candidates, so it can't be used
+				// twice. Resting cells are only reached once the rested ones run out. The forecast
+				// time and delay time each get their own random jitter.
 				for (; appearPadCount > 0 && candidatePadPosition.Count > 0; appearPadCount--)
 				{
-					int index = UnityEngine.Random.Range(0, candidatePadPosition.Count);
-					ingameManager.padsList[candidatePadPosition[index]].Selected(CombatPlayManager.GetPadPositionByIndex(candidatePadPosition[index]), IsCritical(), FindSpecialPadId(), monsterPhaseData.GetPhaseType(),
+					int position = TakeRestedCell(candidatePadPosition);
+					ingameManager.padsList[position].Selected(CombatPlayManager.GetPadPositionByIndex(position), IsCritical(), FindSpecialPadId(), monsterPhaseData.GetPhaseType(),
 					                                                             (float)monsterPhaseData.padForecastTime + UnityEngine.Random.Range((float)monsterPhaseData.minAdjustValue, (float)monsterPhaseData.maxAdjustValue),
 					                                                             (float)monsterPhaseData.padAppearTime + UnityEngine.Random.Range((float)monsterPhaseData.delayMinAdjustValue, (float)monsterPhaseData.delayMaxAdjustValue));
-					candidatePadPosition.RemoveAt(index);
-				}
+				}
+
+				// Aged after placing, so a rest of 1 still holds for one whole top-up.
+				AgeRestingCells();
 			}
 		}
 
 		/// <summary>
 		/// A missed pad deals 1 in defence (amoeba cores times amoebaCount) and shows the warning,
 		/// or deals 0.1 in other phases. The combo then resets. Unlike the Continuous strategy, Tic
-		/// isn't called here.
+		/// isn't called here. The cell is marked to rest, which the next Tic takes into account.
 		/// </summary>
 		public override void DelayTimeout(int padIndex, bool isCritical)
 		{
@@ -141,6 +164,8 @@
 
 			ingameManager.PlaySoundPlayerHit();
 			ingameManager.InitComboCount();
+
+			restTics[padIndex] = MISS_REST_TICS;
 		}
 
 		public override void CoolTimeout(int padIndex)
@@ -149,10 +174,13 @@
 
 		/// <summary>
 		/// Attack hits and counters add 1 skill and fire the slot's missile. A normal defence block
-		/// adds 2 skill instead. Every hit adds 1 combo.
+		/// adds 2 skill instead. Every hit adds 1 combo and marks the cell to rest, so the next
+		/// pads prefer other cells.
 		/// </summary>
 		public override void Clicked(int padIndex, bool isCritical, bool isCounter)
 		{
+			restTics[padIndex] = HIT_REST_TICS;
+
 			if (monsterPhaseData.GetPhaseType() == Phase.ATTACK)
 			{
 				ingameManager.AddSkillCount(1);
@@ -187,6 +215,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a random cell among the candidates with the least rest left and takes it out of
+		/// the list. When every candidate is resting, the one closest to rested is used, so a
+		/// small grid still gets its pads. The list must not be empty.
+		/// </summary>
+		private int TakeRestedCell(List<int> candidates)
+		{
+			int leastRest = int.MaxValue;
+			List<int> mostRested = new List<int>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				int rest = restTics[candidates[i]];
+				if (rest < leastRest)
+				{
+					leastRest = rest;
+					mostRested.Clear();
+				}
+
+				if (rest == leastRest)
+				{
+					mostRested.Add(candidates[i]);
+				}
+			}
+
+			int picked = mostRested[UnityEngine.Random.Range(0, mostRested.Count)];
+			candidates.Remove(picked);
+			return picked;
+		}
+
+		/// <summary>
+		/// Brings every resting cell one tic closer to rested. A cell whose pad is still live
+		/// keeps its full rest until the pad is gone.
+		/// </summary>
+		private void AgeRestingCells()
+		{
+			for (int i = 0; i < restTics.Length; i++)
+			{
+				if (restTics[i] > 0 && !ingameManager.padsList[i].IsLive())
+				{
+					restTics[i]--;
+				}
+			}
+		}
+
 		public override float GetTicInterval()
 		{
 			return (float)monsterPhaseData.ticInterval;
